Once a shop item has been set up, its locked overlay does not keep up with the game. When the player switches language, the name and description are translated again but the category text on the locked overlay stays in the old language. When the item's value changes, for example because the item was just unlocked, the lock graphic keeps its old state. Both should update in place, without rebuilding the item.

Today SetData sets the two parts of the locked overlay only once, at its very end. It writes `_itemCategory.text` from `GetById(shopItem.varName + Constants.PROPERTY_CATEGORY_SUFFIX)` and sets `_lockedGraphic.SetActive(shopItem.locked)`. After that the overlay is never touched again. The language handler goes through `_UpdateLabels`, which refreshes only `itemName` and `itemDescription`. The var listener registered in SetData is the virtual `_HandleVarChange`, which is empty in the base class. So a language switch leaves the category label in the old language. A var change, which is probably what flips `locked` when an item is bought or earned, leaves the lock graphic as it was.

For the category text, the natural home is `_UpdateLabels`. It is already the place where the name and description text is written, and `_HandleLanguageChanged`, which SetData also calls, calls it, so the text comes for free on every language change. ShopItemLanguageRenderer overrides `_HandleLanguageChanged` but calls base, so it is covered too. The category text is then set at the start of SetData rather than at the end. That is harmless, because nothing in between touches that label.

For the lock graphic I won't put the refresh into `_HandleVarChange`. Subclasses override it, and at least InAppPurchaseShopItemRenderer's version calls SetData rather than base. Others may skip base entirely, so logic placed there could silently disappear. Instead I give the base class its own private listener on `shopItem.varName` that only sets the lock graphic. It gets the same "add once" guard through `HasEventListener` that `_HandleVarChange` has, because SetData can run more than once on one renderer. SetData then calls that listener with null in place of the old inline `SetActive`, mirroring the existing fake var change used for sync. `_Cleanup` has to remove this listener alongside `_HandleVarChange`. The header comment and the cleanup comment need adjusting so they describe both listeners and the new place of the category text.

Take an item whose `_lockedGraphic` exists and whose `shopItem.locked` is true at SetData time. Today the graphic is active and stays active after the var changes and `locked` becomes false, until something calls SetData again. With the new listener the var change event sets it inactive. Likewise, after a language switch the category label now shows the string `GetById` returns for the new language instead of the old one. Items without a locked graphic keep `_itemCategory` null, and every use checks both fields for null, so they behave exactly as before.

A test should pin down three things. Firing the item's var event after `locked` changes toggles the lock graphic. Firing `Constants.MAIN_LANGUAGE` rewrites the category label. Calling SetData twice leaves just one lock listener registered, and `_Cleanup` removes it, so no handler reaches a destroyed renderer.

@@ -1,9 +1,10 @@
 /*
  * Base renderer for shop items. _Init finds the optional labels, icon container and locked and
  * select graphics, hooks every click delegate (adding one to the root if there are none), adds a
- * font changer and listens for language changes. SetData refreshes the localized labels, adds the
- * icon, listens once on the item's var and syncs, and then sets the category text and locked
- * graphic. A click becomes an ItemClickEvent passed to OnClickEvent subscribers. shopItem is
+ * font changer and listens for language changes. SetData refreshes the localized labels (the
+ * category text included), adds the icon, listens once on the item's var and syncs, and then
+ * listens once more on the var so the locked graphic follows it. A click becomes an
+ * ItemClickEvent passed to OnClickEvent subscribers. shopItem is
  * _menuItem cast to ShopItem.
  */
 using UnityEngine;
@@ -84,8 +85,9 @@
 
         if (Singleton<EventManager>.exists)
         {
-            // Matches the var listener added in SetData.
+            // Matches the var listeners added in SetData.
             Singleton<EventManager>.Instance.RemoveEventListener(shopItem.varName, _HandleVarChange);
+            Singleton<EventManager>.Instance.RemoveEventListener(shopItem.varName, _HandleLockedVarChange);
             Singleton<EventManager>.Instance.RemoveEventListener(Constants.MAIN_LANGUAGE, _HandleLanguageChanged);
         }
     }
@@ -179,12 +181,21 @@
         // Fake VoChange for sync.
         _HandleVarChange(null);
 
-        if (_itemCategory != null)
-            _itemCategory.text = Singleton<LanguageManager>.Instance.GetById(shopItem.varName + Constants.PROPERTY_CATEGORY_SUFFIX);
-
+        // Keep the locked graphic in step with the item's var, if not listening already.
+        if (!Singleton<EventManager>.Instance.HasEventListener(shopItem.varName, _HandleLockedVarChange))
+        {
+            Singleton<EventManager>.Instance.AddEventListener(shopItem.varName, _HandleLockedVarChange);
+        }
+
+        // Fake VoChange for the locked graphic.
+        _HandleLockedVarChange(null);
+    }
+
+    // Base-class listener, so subclasses overriding _HandleVarChange still get the locked graphic updated.
+    private void _HandleLockedVarChange(EventData args)
+    {
         if (_lockedGraphic != null)
             _lockedGraphic.SetActive(shopItem.locked);
-
     }
 
     protected virtual void _HandleLanguageChanged(EventData data = null)
@@ -194,6 +205,12 @@
 
     protected void _UpdateLabels()
     {
+        // The category label on the locked graphic is localized like the other labels.
+        if (_itemCategory != null)
+        {
+            _itemCategory.text = Singleton<LanguageManager>.Instance.GetById(shopItem.varName + Constants.PROPERTY_CATEGORY_SUFFIX);
+        }
+
         if (itemName != null)
         {
             itemName.text = Singleton<LanguageManager>.Instance.GetById(shopItem.varName);
